The test for blocking checks an ended friendship only from the blocked member's side, and its absence checks on raw answers would also pass on an answer holding no list. Check both members' actual lists, so a one-sided or failed result is caught.

The block test reads another member's lists through `_As`, which gives back the server's whole answer as text, and then looks for a name in that text. That is fine when a name should be there, but weak when it should be absent: any answer without the name satisfies `Assert.DoesNotContain`, including one that carries no list. The friendship is also read only with the invited-by session, id 100005. The blocking member, id 100008, is never asked for her own friends, neither after the acceptance nor after the block.

`_Names` already does the right kind of reading, taking `Name` from each entry under `Data` and `List`, but it is tied to `Auth.Id` and `Auth.Ident`. I want the same reading for any member, so I move the parsing into one helper that takes an answer, and give `_Names` an overload with the name, id and path that `_As` takes. Signing the app in as each member would also work, but it drags the phone into a check that concerns only the server. Existing calls with a path alone keep their meaning.

Take an answer of `{"Result":7}` to the invitations call. Today the text lacks the name, so the check passes; with the parsed list, `GetProperty("Data")` throws and the test fails. Or suppose a block removes the friendship from the list of 100005 but leaves it on 100008's. Today the test passes, because only the first list is read; with both read, the second assertion finds the leftover name and fails.

The parsed check compares whole names in the list instead of searching all the text, so it no longer notices a name elsewhere in the answer; the list is what the test is about. An empty list must still arrive as an empty `List`, which is probably so for every member but should be confirmed by running the test. The test should pin that acceptance puts each member in the other's friends, and that a block takes both out. The order of the block and unblock calls stays, so the state left behind does not change.

@@ -38,8 +38,18 @@
         /// <summary>
         /// The signed-in member's list from the server: the members' names.
         /// </summary>
-        private string[] _Names(string path) =>
-            JsonDocument.Parse(_app.GetWithCookies(path, Auth.Id, Auth.Ident)).RootElement.GetProperty("Data").GetProperty("List")
+        private string[] _Names(string path) => _Listed(_app.GetWithCookies(path, Auth.Id, Auth.Ident));
+
+        /// <summary>
+        /// Another member's list from the server: the members' names.
+        /// </summary>
+        private string[] _Names(string name, int id, string path) => _Listed(_As(name, id, path));
+
+        /// <summary>
+        /// The names in a list the server answered with; an answer without a list fails the test.
+        /// </summary>
+        private static string[] _Listed(string answer) =>
+            JsonDocument.Parse(answer).RootElement.GetProperty("Data").GetProperty("List")
                 .EnumerateArray().Select(x => x.GetProperty("Name").GetString()).ToArray();
 
         /// <summary>
@@ -341,7 +351,7 @@
             // Greta invites Eglė, who blocks her.
             _As("greta", 100005, "/account/befriends?id=100008");
             _As("egle", 100008, "/account/block?id=100005&reason=7");
-            Assert.DoesNotContain("Greta", _As("egle", 100008, "/friendship/invites"));
+            Assert.DoesNotContain("Greta", _Names("egle", 100008, "/friendship/invites"));
             // While Eglė blocks her, Greta's invitation is refused.
             Assert.Contains("Šio nario pakviesti draugauti negalima.", _As("greta", 100005, "/account/befriends?id=100008"));
 
@@ -350,9 +360,12 @@
             _As("greta", 100005, "/account/befriends?id=100008");
             // Eglė accepts Greta's new invitation, and the two become friends.
             _As("egle", 100008, "/account/agreeinvite?id=100005");
-            Assert.Contains("Eglė", _As("greta", 100005, "/friendship/friends"));
+            Assert.Contains("Eglė", _Names("greta", 100005, "/friendship/friends"));
+            Assert.Contains("Greta", _Names("egle", 100008, "/friendship/friends"));
             _As("egle", 100008, "/account/block?id=100005");
-            Assert.DoesNotContain("Eglė", _As("greta", 100005, "/friendship/friends"));
+            // The friendship is gone from both members' lists, not only the blocked one's.
+            Assert.DoesNotContain("Eglė", _Names("greta", 100005, "/friendship/friends"));
+            Assert.DoesNotContain("Greta", _Names("egle", 100008, "/friendship/friends"));
             _As("egle", 100008, "/account/block?id=100005");
         }
     }
